The directory upload step always sends the whole directory named by the request. A pipeline that needs only one branch of that tree has to issue a request with a different source, although the request describes the job as a whole. Let whoever composes the step optionally narrow the upload to one directory beneath the request's source. The branch must be a relative path inside the source: blank, absolute, or containing "." or ".." segments should be refused with an ArgumentException when the step is created. Steps created without a branch must upload exactly what they do today.

The step takes its source from one place only. In TransferAsync the call to _pathToNodeConverter.ToDirectoryNode receives _request.Source and true, and the resulting IDirectory is what gets uploaded. Nothing in the constructor lets the code that builds the step say "this part of the source only". The choice of tree is therefore fixed by the request, while the destination is already decided separately, from the payload.

That is awkward for a step whose job is to move a directory tree. A staging directory often holds several branches, and a pipeline may want just one of them in the lake. Today the only way to get there through this step is to hand it a request whose Source is already the branch. The same request also goes to the base class constructor, so a request altered for this purpose alters what the base class receives as well. I would rather keep the request as the description of the job and let the step narrow what it reads.

The natural home for this is the step's constructor. I add a last parameter, sourceSubdirectory, defaulting to null, and keep it in a readonly field beside the others. The existing resolver builds the step with seven positional arguments ending in the logger, and that call keeps its meaning: the new parameter takes null and the request's source is used as it stands. A property on the request's options would be another route, and may be worth having later, but that type belongs to the public request and this need can be met where the step is composed.

Another possibility is to lean on exclusion rules, since the comment on AdaptTransferOptions says an exclusion mapping already exists. I decide against it for two reasons. Exclusions say what to leave out, so picking one branch means describing all its siblings, and that list goes stale whenever a new sibling appears. The upload would also still start at the original root, so the chosen branch would probably land beneath its parent levels instead of being the top of the uploaded tree.

Resolving the path before the node is created avoids both problems. ResolveSourcePath returns _request.Source untouched when there is no subdirectory, and otherwise returns Path.Combine of the source and the subdirectory. The converter still gets the second argument true, and the node it returns is still the one given to the client. I do not build a child from an existing IDirectory, because combining paths needs only the standard library and leaves node creation with the converter that already owns it.

Take a request whose Source is D:\Staging on Windows. Under the present lines the converter receives D:\Staging, whatever part of it the pipeline is interested in. With sourceSubdirectory set to Exports\2024 it receives D:\Staging\Exports\2024, so the uploaded tree begins at 2024. With the parameter omitted it receives D:\Staging, the same string as now, because that path through ResolveSourcePath does no combining or normalising at all.

Path.Combine has one behaviour that matters here: if its second argument is rooted, it discards the first. A subdirectory of E:\Other would silently turn the request's source into something unrelated. A relative value such as ..\Other has a similar effect by climbing back out, since D:\Staging\..\Other means D:\Other. Neither is a subdirectory of the source, so accepting them would make the parameter's name untrue. I check for rooted paths with Path.IsPathRooted and look at the individual segments for "..".

I refuse "." segments for a smaller reason. They add nothing to the path, and a value of just "." asks for the whole source in a roundabout way while leaving an odd last segment for the converter to interpret. The comparison is on whole segments, so a directory called 2024..old or .cache is still accepted. I split on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so Exports/../Other is caught on Windows just as the backslash form is.

A blank value deserves a decision too. Treating an empty string like null would be lenient, but a blank branch most likely means a lost setting, and the lenient reading would then upload the entire tree when someone asked for a part of it. Null is the one way to say "everything", and a blank string raises an ArgumentException. A subdirectory that is well formed but does not exist is not checked in this class; the combined path goes to the converter in the same way as the source does now, so it is probably treated as a missing source would be.

The checks belong in the constructor and not in Validate. Validate receives the payload and checks what earlier steps have put there, namely DataLakeStoragePath, whereas the subdirectory is a constructor argument that never changes afterwards. Failing at construction lets the exception carry the parameter name and point at the code that supplied the value. It also means ResolveSourcePath can assume a usable value and stay small.

Narrowing the source shifts what "top level" means. The comment on AdaptTransferOptions says the mapping sets SkipTopLevelDirectory, and the directory handed to the client is now possibly the branch. With Exports\2024, the top-level directory is 2024, not Staging, and the option probably decides whether 2024 itself appears at the destination. The mapping needs no change for this, but I extend the comment so that nobody expects the option to refer to the request's original source. The file's opening description needs the same care, since it says the source is resolved from the request and nothing more.

Tests should capture the path passed to a substitute IPathToNodeConverter. One case builds the step without the new argument and expects the request's Source exactly; another passes Exports\2024 and expects the combined path, with true still given as the second argument. A set of constructor cases should expect ArgumentException for an empty string, whitespace, a rooted path, "." and Exports\..\Other, and acceptance of a name such as 2024..old. The separators and rooted forms differ by platform, so the cases should build their paths with Path.Combine where they can.

@@ -1,10 +1,13 @@
 /*
  * Uploads a local directory tree to the Data Lake storage path carried in the payload, using a
  * transfer client built around the status handler. The source directory is resolved from the
- * request and the destination from the payload. The request's directory options are mapped field
- * by field onto the transfer API's TransferOptions before the upload task is returned. Validate
- * adds a null check on the storage path to the base payload check.
+ * request, optionally narrowed to one subdirectory of it, and the destination from the payload.
+ * The request's directory options are mapped field by field onto the transfer API's
+ * TransferOptions before the upload task is returned. Validate adds a null check on the storage
+ * path to the base payload check.
  */
+using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Relativity.DataTransfer.Nodes;
@@ -27,7 +30,13 @@
 		private readonly IPathToNodeConverter _pathToNodeConverter;
 		private readonly ITapiClientFactory _tapiClientFactory;
 		private readonly UploadDirectoryJobRequest _request;
+		private readonly string _sourceSubdirectory;
 
+		/// <summary>
+		/// When <paramref name="sourceSubdirectory"/> is given, only that directory beneath the
+		/// request's source is uploaded. It must be a relative path without "." or ".." segments.
+		/// Null uploads the whole source.
+		/// </summary>
 		public UploadDirectoryStep(
 			UploadDirectoryJobRequest request,
 			IPathToNodeConverter pathToNodeConverter,
@@ -35,7 +44,8 @@
 			ITapiClientFactory tapiClientFactory,
 			ITapiTransferResultAdapter tapiTransferResultAdapter,
 			IJobUpdateForTransferAdapterFactory jobUpdateAdapterFactory,
-			ILogger logger)
+			ILogger logger,
+			string sourceSubdirectory = null)
 			: base(
 				request,
 				tapiProgressObservableFactory,
@@ -46,6 +56,7 @@
 			_request = request;
 			_pathToNodeConverter = pathToNodeConverter;
 			_tapiClientFactory = tapiClientFactory;
+			_sourceSubdirectory = RequireSubdirectoryOfSource(sourceSubdirectory);
 		}
 
 		protected override Task<TransferResult> TransferAsync(
@@ -56,7 +67,7 @@
 			// The destination comes from the payload, not the request, so an earlier step must
 			// have set DataLakeStoragePath; Validate enforces this before execution starts.
 			var destination = payload.DataLakeStoragePath.ToDirectoryNode(Logger);
-			IDirectory source = _pathToNodeConverter.ToDirectoryNode(_request.Source, true);
+			IDirectory source = _pathToNodeConverter.ToDirectoryNode(ResolveSourcePath(), true);
 
 			// The client is built around the status handler passed in, which is the base class's
 			// progress observable, so the client's reports reach this step's progress stream.
@@ -75,7 +86,8 @@
 		/// <summary>
 		/// Unlike the file and items steps, this mapping also sets SkipTopLevelDirectory and the
 		/// empty-directory behavior. It shares the exclusion mapping with the items step. The
-		/// overwrite policy is derived from both the custom and the standard policy.
+		/// overwrite policy is derived from both the custom and the standard policy. When the step
+		/// is narrowed to a source subdirectory, that subdirectory is the top-level directory.
 		/// </summary>
 		private global::Relativity.TransferApi.Interfaces.TransferOptions AdaptTransferOptions()
 		{
@@ -99,6 +111,49 @@
 			return tapiTransferOptions;
 		}
 
+		/// <summary>
+		/// Without a subdirectory the request's source is passed on exactly as given. Whether the
+		/// combined path exists is not checked here.
+		/// </summary>
+		private string ResolveSourcePath()
+		{
+			return _sourceSubdirectory == null
+				? _request.Source
+				: Path.Combine(_request.Source, _sourceSubdirectory);
+		}
+
+		private static string RequireSubdirectoryOfSource(string sourceSubdirectory)
+		{
+			if (sourceSubdirectory == null)
+			{
+				return null;
+			}
+
+			// A blank value is refused rather than read as "everything", so a lost setting does
+			// not end in an upload of the whole source.
+			if (string.IsNullOrWhiteSpace(sourceSubdirectory))
+			{
+				throw new ArgumentException("The source subdirectory must not be blank.", nameof(sourceSubdirectory));
+			}
+
+			// Path.Combine drops its first argument when the second one is rooted.
+			if (Path.IsPathRooted(sourceSubdirectory))
+			{
+				throw new ArgumentException("The source subdirectory must be a relative path.", nameof(sourceSubdirectory));
+			}
+
+			string[] segments = sourceSubdirectory.Split(
+				new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			if (Array.Exists(segments, segment => segment == "." || segment == ".."))
+			{
+				throw new ArgumentException(
+					"The source subdirectory must not contain '.' or '..' segments.",
+					nameof(sourceSubdirectory));
+			}
+
+			return sourceSubdirectory;
+		}
+
 		protected override void Validate(PipelinePayload payload)
 		{
 			base.Validate(payload);
